The Harmony prefix on SpectatorActor.FixedUpdate has the wrong fallback when something in the mod throws. Its catch returns false, so the native movement is skipped. If the check that decides whether a spectator belongs to replay playback throws, every spectator loses its native FixedUpdate, including ordinary spectators in a live match that have nothing to do with a replay. That contradicts the patch's own promise that other spectators keep native behaviour, and it differs from the other patches, which fall back to the game's behaviour on error.

What is wanted:
- Spectators that playback does not own always keep their native movement, even when the ownership check itself fails.
- The spectator that playback owns keeps its native movement suppressed.

Today the FixedUpdate prefix does two different things inside one try block. First it reads the playback from the mod instance and asks IsNativeReplaySpectator whether this SpectatorActor is the one replay playback owns. If not, it returns true and the game's FixedUpdate runs. If it is, it calls RunNativeSpectatorMovement and returns false, so the native movement is replaced. The single catch returns false whichever of those calls threw.

That catch is the bug. Returning false from a Harmony prefix skips the original method. When the ownership check throws, the prefix does not yet know whose spectator this is, yet it still suppresses native movement. The doc comment says every other spectator keeps native behaviour, and this path breaks that. A playback object that exists but is half torn down, or a check that trips over a destroyed object, would probably make every spectator in the scene stop moving on every physics tick.

The rest of the file points the same way. The camera LateUpdate prefix returns true from its catch, and its comment says errors fall back to the native LateUpdate. The exit interceptions and the right-click prefix also return true on error. The FixedUpdate prefix is the only place where an error suppresses native code for objects the mod may not own.

Returning true unconditionally from the catch would also be wrong. Once ownership is confirmed, the spectator is the playback's camera, and its native FixedUpdate is meant to be replaced entirely. If RunNativeSpectatorMovement throws partway, letting the native movement run in the same tick would have two movement models fighting over one transform. That is probably why the original author chose false. The fallback should depend on how far the prefix got, and a single catch cannot tell.

So I will split the prefix into two phases. The first phase resolves ownership inside its own try. It computes a bool from playback being non-null and IsNativeReplaySpectator returning true. If that phase throws, the prefix returns true, because an unresolved ownership must never freeze a spectator. If ownership resolves to false, it returns true as before. Only after ownership is confirmed does the second phase run RunNativeSpectatorMovement, inside its own try with an empty catch, and the prefix then returns false either way. The owned spectator keeps exactly today's behaviour, success or failure. Only the ownership-failure path changes.

The playback's type name does not appear anywhere in this file, so I avoid declaring a variable of that type outside the first try. The second phase reaches the playback again through BeetleballReplayMod.Instance?.Playback?, using the same null-conditional access as the other patches. The value cannot realistically change between the two reads within one call. If it did become null, the movement call would be skipped and native movement would still stay suppressed for a spectator that was just confirmed as owned. That matches the principle of phase two.

I considered returning true when the replacement movement throws, to match the camera patch's wording. I rejected it because the camera prefix only skips panning on request, while this prefix replaces a whole movement step. Running native movement as a fallback for the replay spectator would visibly jerk the replay camera instead of just leaving it still for a frame. I also keep the right-click, scroll and camera patches as they are, because their catches already fall back to native behaviour.

Consider a spectator in a normal match, where Playback exists and IsNativeReplaySpectator throws. Today the catch returns false and the spectator's FixedUpdate never runs. After the split, the first phase catches the exception and returns true, so the native FixedUpdate runs. Now consider the playback-owned spectator, where IsNativeReplaySpectator returns true and RunNativeSpectatorMovement throws. Today that returns false, and after the split it still returns false. With Playback null, or with a spectator the check reports as not owned, both versions return true.

The doc comment needs updating because it now understates the rule. I will extend it to say that spectators keep native behaviour even when the ownership check fails. I will also state that, once ownership is confirmed, a failing replacement still suppresses native movement. The comment then matches the two-phase structure, and a reader does not have to infer why the two catches differ.

For tests, the prefix's return value should be pinned down in four cases:
- Playback missing gives true.
- The ownership check returning false gives true.
- The ownership check throwing gives true.
- Ownership confirmed gives false, whether RunNativeSpectatorMovement completes or throws.

The third case is the one that fails today. A fake playback whose IsNativeReplaySpectator throws is enough to expose it.

@@ -507,25 +507,38 @@
 {
     /// <summary>
     /// For the spectator that playback owns, the native FixedUpdate movement is replaced entirely
-    /// by RunNativeSpectatorMovement. Every other spectator keeps native behaviour.
+    /// by RunNativeSpectatorMovement. Every other spectator keeps native behaviour, including when
+    /// the ownership check itself throws. Once ownership is confirmed, a failing replacement still
+    /// suppresses the native movement, so it never fights playback over the replay camera.
     /// </summary>
     private static bool Prefix(SpectatorActor __instance)
     {
-        try
-        {
-            var playback = BeetleballReplayMod.Instance?.Playback;
-            if (playback == null || !playback.IsNativeReplaySpectator(__instance))
-            {
-                return true;
-            }
-
-            playback.RunNativeSpectatorMovement(__instance);
-            return false;
-        }
-        catch
-        {
-            return false;
-        }
+        bool ownedByPlayback;
+        try
+        {
+            var playback = BeetleballReplayMod.Instance?.Playback;
+            ownedByPlayback = playback != null && playback.IsNativeReplaySpectator(__instance);
+        }
+        catch
+        {
+            // Ownership is unknown here, so the spectator must not lose its native movement.
+            return true;
+        }
+
+        if (!ownedByPlayback)
+        {
+            return true;
+        }
+
+        try
+        {
+            BeetleballReplayMod.Instance?.Playback?.RunNativeSpectatorMovement(__instance);
+        }
+        catch
+        {
+        }
+
+        return false;
     }
 }
 
